Level 4's collider step always unlocks exactly one hidden object per call. A hint or reveal that should unlock several objects at once has to call it repeatedly from outside. Designers should be able to set, per level in the inspector, how many objects one call unlocks. The default must keep today's one-at-a-time behaviour, and nonsense values must not break the step.

Today `EnableCollider` is a single `if (hiddenObjectsDictionary.Count > 0)` around a switch on `hiddenObjectsDictionary.First().Key`. After the switch it removes that first key. Each call therefore consumes one entry, and the header comment and method summary say so. Nothing in the level lets a designer change that number. A feature that hands out several objects at once, such as a stronger hint or a bonus round, would probably have to loop over `EnableCollider` wherever it is triggered. It would also have to check the dictionary count itself to avoid pointless calls.

I want a public inspector field, `collidersPerCall`, defaulting to 1, with a `Tooltip` so its meaning shows in the editor. The `if` becomes a `for` loop. It runs while a counter is below the batch size and the dictionary is non-empty, so the existing empty check stays part of every pass. The switch body and the removal at the end stay exactly as they are. Each pass reads the current first key, enables the mapped collider if the name matches, and drops the key. I clamp the field with `Mathf.Max(1, collidersPerCall)`, which is already available through the `UnityEngine` import. A value of 0 or a negative value typed into the inspector then behaves like 1 rather than silently turning the step into a no-op.

I considered counting only names that actually hit a case, so that unknown names would not use up the batch. The switch gives no signal of a match without a flag on every one of the 42 cases, though. It would also change what "one call" means for the default of 1, which today consumes an unknown name too. So the batch counts consumed entries, and the summary says so. Putting the loop in the base class would help every level. But the base class probably owns other levels' behaviour that I would have to check first, and this level's step is what is being tuned here.

Some comments become false and need mending. The header comment says one object per call. The method summary says exactly one entry. The comment above the removal speaks only of "the next call" and should also cover the next pass. The "Gun" comment stays true: an exception still aborts the call before that name is removed, and entries removed earlier in the same batch stay removed.

Take a dictionary holding "Dartboard", "Hat" and "Knife". Under the present lines one call enables element 1, removes "Dartboard" and leaves a count of 2. With `collidersPerCall` at 2, one call enables elements 1 and 8, removes both names and leaves a count of 1. A second call enables element 39 and stops once the dictionary is empty rather than running a second pass. Set to -3, it behaves exactly like today. A test should cover the default of 1 matching current results, a batch larger than the remaining count stopping cleanly at empty, an unknown name counting against the batch, and zero or negative values acting as 1.

@@ -1,6 +1,7 @@
 /*
- * Switches on the Collider2D of one hidden object per call, taking names from the inherited
- * hiddenObjectsDictionary. The name that First() returns is mapped through a fixed switch to an
+ * Switches on the Collider2D of hidden objects, one per call by default or collidersPerCall of
+ * them when that field is raised, taking names from the inherited hiddenObjectsDictionary. Each
+ * name that First() returns is mapped through a fixed switch to an
  * index into hiddenObjectsInThisGame. That element's collider is enabled and the name is then
  * dropped from the dictionary. The indices 0 to 41 here are this level's own table and must follow
  * the order in which its objects sit in hiddenObjectsInThisGame.
@@ -16,13 +17,23 @@
 public class GameControllerLevel4 : GameControllerBaseClass
 {
     static Dictionary<string, int> dc;
+
     /// <summary>
-    /// Does nothing when the dictionary is empty, and otherwise consumes exactly one entry per
-    /// call, whether or not its name is listed below.
+    /// How many dictionary entries a single EnableCollider call consumes. Values below 1 are
+    /// treated as 1, so the default keeps the one-entry-per-call behaviour.
+    /// </summary>
+    [Tooltip("Number of hidden objects whose colliders are enabled per EnableCollider call.")]
+    public int collidersPerCall = 1;
+
+    /// <summary>
+    /// Does nothing when the dictionary is empty, and otherwise consumes up to collidersPerCall
+    /// entries per call (at least one), whether or not their names are listed below. It stops
+    /// early once the dictionary runs out.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        int batchSize = Mathf.Max(1, collidersPerCall);
+        for (int enabledCount = 0; enabledCount < batchSize && hiddenObjectsDictionary.Count > 0; enabledCount++)
         {
             // Matching is exact string equality. A name with different case, spacing or spelling
             // falls through every case, so no collider is enabled, but the name is still removed.
@@ -169,8 +180,8 @@
                     
             }
             // Re-reads the same first key, since the dictionary has not changed since the switch.
-            // Removing it ensures the next call handles a different name, and an unknown name
-            // cannot stall the sequence.
+            // Removing it ensures the next pass of the loop, or the next call, handles a different
+            // name, and an unknown name cannot stall the sequence.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
